The overlay picture settings have no way to go back to their factory defaults. The obvious route, assigning a setting's default to its current value, passes through the GUI range, so whole-number cuts can leave the hardware slightly off the real factory value, and the GUI value can then read back lower too. We want to restore one setting, or all five overlay settings at once, with the hardware side landing exactly on its factory default and the GUI side matching it. Settings that are not adjustable must stay untouched, and existing reads and assignments must behave as today.

Each of the five overlay settings pairs a hardware control with a GUI control, and the Current setter is the way a GUI value reaches the hardware side. It scales the offset from the GUI minimum, cuts the result to an int and adds the hardware minimum. That suits a user moving a slider, because the slider only has GUI steps to offer. It suits a factory reset badly, because the value we want is already known in hardware units.

The obvious reset a caller can write today is to assign Default to Current. Default is the hardware default expressed as a GUI value, so it has already been cut to a whole GUI step. The setter then converts that step back and cuts a second time. Two lossy conversions sit between the factory value and the control that is supposed to receive it, and that is the whole cause of the problem.

Brightness shows it with ordinary numbers. Take hardware 0..255, GUI 0..100 and a hardware default of 128. Default gives 100/255 * 128 = 50.2, cut to 50. Assigning 50 to Current computes 127.5 and stores 127 in hwBrightness.C, one below the factory value. The comment beside that assignment already says that reading Current back from there yields 49, so the user resets to 50 and the GUI can then show 49.

Gamma is cruder, since it has few GUI steps. With hardware 85..155 and GUI 0..7, a hardware default of 120 lies between two steps: its offset of 35 becomes 3.5, cut to 3. The setter turns 3 into 30.05, cut to 30, and stores 115. The 0.05 nudge exists to absorb float error in the product, and it cannot recover half a step that was thrown away on the way to the GUI.

The remedy is to skip the round trip. I give each setting a RestoreDefault method that copies the hardware default straight into the hardware control's C and then assigns Default to the GUI control's C. In the brightness example the hardware side becomes 128 and the GUI side 50. In the gamma example they become 120 and 3. Because the hardware value now equals the hardware default, a later read of Current maps the same number Default mapped, so it agrees with the GUI value just stored instead of drifting down.

I consider rounding to nearest in the conversions instead, and I reject it. It would change what existing assignments and conversions return for values that have nothing to do with a reset, and presets compared against GUI values could stop matching. It would not fix gamma either: with eight steps over a span of 70, a default between two steps cannot survive a trip through the GUI range, whichever way it is rounded. Copying the hardware default is exact for any pair of ranges.

I also decide against making the setter of Current notice when the incoming value equals Default and substitute the hardware default. That would hide a special case in an ordinary assignment, and a user who deliberately picks the default step would get a different hardware value from the one ConvertToHardware gives for that step. An explicit operation says what it does and leaves the setter exactly as it is.

The adjustable flag matters. The classes carry brightnessAdjustable and its counterparts, and a setting the driver does not offer probably never receives a usable range or default. Mapping with an empty hardware span would divide by zero and produce a meaningless int. So RestoreDefault does nothing when its own flag is false. The runtime side fills in the flags for brightness, contrast and saturation from its data; that it does the same for gamma and hue still has to be checked, because a flag left false means that setting is skipped.

On top of the five methods, SOverlayFeature gets RestoreDefaults, which calls each of them. The feature already builds all five settings and registers their GUI controls there, so it is the natural owner of "reset the picture". I call them in the same order as that registration: brightness, contrast, saturation, gamma, hue. The feature's own Adjustable flag is not consulted, since each setting already answers for itself, and I say so in the comment so that nobody assumes otherwise.

Some things deserve care. Reading Default writes the GUI control's D as a side effect, which is harmless here because the GUI default is meant to follow the hardware one. If a hardware default lay outside the control's min and max, whatever C does with an invalid value would apply, and I leave that rule alone. These methods only update the setting objects; getting the values to the driver is probably still the caller's step, as with any other assignment to Current. No fields are introduced, so the serialized shape of these classes stays as it is.

A test should pin the two uneven examples: brightness ending at 128 and 50 with Current then reading 50, and gamma ending at 120 and 3. It should also cover an even pair, such as hardware 0..200 with a default of 100 and GUI 0..100, where both the old route and the direct copy give 100 and 50, to show that nothing shifts when the ranges divide cleanly.

Two more cases guard the boundaries. With one flag false, RestoreDefaults must leave both controls of that setting at their previous C while the other four are restored. And a plain assignment of 50 to brightness Current must still store 127 in the hardware control, because the point of a separate operation is that everything a caller does today keeps its result.

@@ -118,6 +118,21 @@
                 hwBrightness.C = (int)gscale + hwBrightness.min;
             }
 
+        }
+
+        /// <summary>
+        /// Puts both sides back to the factory default. The hardware default is copied as it is,
+        /// because Default is cut to a whole GUI step, and assigning that step to Current is cut
+        /// again: hardware 0..255 with a default of 128 and GUI 0..100 gives 50, then 127.
+        /// A setting that is not adjustable is left alone.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (brightnessAdjustable)
+            {
+                hwBrightness.C = hwBrightness.D;
+                dbBrightness.C = Default;
+            }
         }
         public int Default {
             //this is called to get the factory default for the GUI.
@@ -290,6 +305,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts both sides back to the factory default if gamma is adjustable. The 0.05 nudge in
+        /// Current cannot bring back a hardware default that lies between two GUI steps.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (gammaAdjustable)
+            {
+                hwGamma.C = hwGamma.D;
+                dbGamma.C = Default;
+            }
+        }
         public int Default
         {
             get
@@ -429,6 +457,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts both sides back to the exact factory default if contrast is adjustable.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (contrastAdjustable)
+            {
+                hwContrast.C = hwContrast.D;
+                dbContrast.C = Default;
+            }
+        }
         public int Default {
             get
             {
@@ -558,6 +598,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts both sides back to the exact factory default if saturation is adjustable.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (saturationAdjustable)
+            {
+                hwSaturation.C = hwSaturation.D;
+                dbSaturation.C = Default;
+            }
+        }
         public int Default
         {
             get
@@ -691,6 +743,18 @@
                 hwHue.C = (int)gscale + hwHue.min;
             }
 
+        }
+
+        /// <summary>
+        /// Puts both sides back to the exact factory default if hue is adjustable.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (hueAdjustable)
+            {
+                hwHue.C = hwHue.D;
+                dbHue.C = Default;
+            }
         }
         public int Default {
             get
@@ -877,6 +941,20 @@
                 saturation.dbSaturation,
                 gamma.dbGamma,
                 hue.dbHue };
+        }
+
+        /// <summary>
+        /// Puts every adjustable setting back to its factory default. Each setting decides by its
+        /// own flag, so one that is not adjustable keeps its values. The Adjustable flag of this
+        /// feature is not consulted.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            brightness.RestoreDefault();
+            contrast.RestoreDefault();
+            saturation.RestoreDefault();
+            gamma.RestoreDefault();
+            hue.RestoreDefault();
         }
     }
     #endregion
